The code that hands the date picker's value to UI Automation clients as text is more roundabout than it needs to be, and it spells out the same date format twice for change events. Make both simpler, so the old and new text cannot drift apart, with no difference in what clients receive.

The explicit IValueProvider.Value getter starts with an empty string, has Invoke run a lambda that overwrites the captured variable with this.Text, and then returns that variable. It needs a comment to explain why this is safe. The change event has a different kind of clutter: the old and the new value each carry their own ToString with the "g" pattern and CurrentCulture. Someone who adjusts one argument and forgets the other would make clients compare strings in two formats.

Control.Invoke already returns the result of the delegate it runs, so a Func<string> that reads this.Text removes the need for the captured variable. The call still goes through Invoke, just as the SetValue line beside it does, so the read stays on the control's thread. The cast to string is safe because the delegate can return nothing else. For the event, a small private static FormatValue holds the pattern and the culture. I prefer that to a shared format constant, which would still leave the culture written twice. I do not route the getter through FormatValue: it returns the editor's display text, which probably follows the editor's own mask, and clients would notice a switch.

With a picker showing 3/5/2024, the present getter puts "3/5/2024" into the variable and returns it; the new one returns the same string straight from Invoke. An empty Text gives an empty string either way. For an event under en-US, an old value of 5 March 2024 14:30 and a new value of DateTime.MinValue give "3/5/2024 2:30 PM" and "1/1/0001 12:00 AM" both before and after.

No public member changes, so forms that use Value or MinDate on this control are unaffected. A test should read the value through IValueProvider from a second thread and expect the control's Text, and should check that both strings in a change event match the "g" format of the current culture. The comment about both values using the short date and time pattern remains true.

@@ -141,16 +141,12 @@
 
     void IValueProvider.SetValue(string value) => this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.SetValueInternal(value)));
 
-    string IValueProvider.Value
+    // Invoke is synchronous and returns the result of the delegate.
+    string IValueProvider.Value => (string)this.Invoke(new Func<string>(() => this.Text));
+
+    private static string FormatValue(DateTime value)
     {
-        get 
-        {
-            var value = string.Empty;
-            // Invoke is synchronous, so the lambda fills the captured variable before it is
-            // returned.
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => { value = this.Text; }));
-            return value; 
-        }
+        return value.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     private void RaiseAutomationEvents(DateTime newValue)
@@ -167,8 +163,8 @@
             // different old and new strings.
             var e = new AutomationPropertyChangedEventArgs(
                 ValuePatternIdentifiers.ValueProperty,
-                this._oldValue.ToString("g", System.Globalization.CultureInfo.CurrentCulture),
-                newValue.ToString("g", System.Globalization.CultureInfo.CurrentCulture));
+                FormatValue(this._oldValue),
+                FormatValue(newValue));
 
             AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, e);
         }
